Converting a tile file puts its images into a folder that keeps the file's extension, such as "ground32.til". Only ".icn" is stripped. The folder should carry the same lower-cased base name as the PNGs inside it, whatever the input's extension.

Today the folder name is built by lower-casing the whole file name and replacing ".icn" with an empty string. The images, though, are named from Path.GetFileNameWithoutExtension(path).ToLower() plus a four-digit index. This converter reads tile files, which probably never end in ".icn", so the replacement almost never applies. For "data/ground32.til" the tiles go into "ground32.til/ground320000.png", "ground32.til/ground320001.png" and so on. The folder and the files inside it end up named differently, and the folder looks like a file. The comment above the line admits this quirk instead of fixing it.

I want one base name for both, computed once: the lower-cased file name without its extension. Removing ".icn" only when it appears at the very end would still leave ".til" in place. Adding ".til" to a list of replacements would just repeat the same fragile substring approach, and Replace also matches in the middle of a name. Path.GetFileNameWithoutExtension already serves the image names, so reusing it for the folder makes the two agree by construction. The texture name then uses the shared variable, and the padding expression for the index stays as it is. The FileInfo was only there to get the name, so it goes. The stale comments go with it, including the "create sprite" one that sits above the folder creation.

For ICN inputs nothing changes. "Clof32.ICN" becomes "clof32" before and after. A name with no extension also stays the same. Another case that shifts is a double extension such as "a.icn.til". The old Replace gave the folder "a.til". The new code gives "a.icn", which now matches the "a.icn0000.png" images inside it. The PNG file names themselves do not change in any case.

A test should convert a ".til" file and check that the output folder is named after the base name without the extension, for example "ground32". It should also check that the first image inside it is "ground320000.png". A second case with an upper-case ".ICN" name should pin down that the lower-cased folder name stays the same.

@@ -26,14 +26,11 @@
 
                 // read total file size if possible
                 int fileSize = fileStream.getLE32();
-                // create directory from file name without .icn
-                // following original data handling
+                // The folder and every tile image share one base name: the lower-cased file name
+                // without its extension, whatever that extension is.
+                string name = Path.GetFileNameWithoutExtension(path).ToLower();
 
-                System.IO.FileInfo info = new System.IO.FileInfo(path);
-                // Only a ".icn" suffix is stripped, so other extensions stay in the folder name.
-                string name = info.Name.ToLower().Replace(".icn", string.Empty);
-
-                /// create sprite
+                // create the output folder for the tiles
                 string dir = Path.Combine(directory, name);
                 if (!Directory.Exists(dir))
                 {
@@ -58,7 +55,7 @@
                     if (offset < buf.Length)
                     {
                         Texture2D texture = Til.Draw(buf, offset, width, height, 0, pal);
-                        texture.name = Path.GetFileNameWithoutExtension(path).ToLower() + (i + string.Empty).PadLeft(4, '0');
+                        texture.name = name + (i + string.Empty).PadLeft(4, '0');
                         File.WriteAllBytes(Path.Combine(dir, texture.name + ".png"), texture.EncodeToPNG());
                     }
                 }
